The load date on an add-in entry is only right if whoever changes the add-in's status also remembers to set it. Make the entry record by itself when the add-in last became loaded, and keep that date after unloading, so that the value can be trusted.

AddInStatus and LastLoaded are two independent auto-properties today. Assigning a status that means "loaded" does nothing to LastLoaded, which stays at DateTime.MinValue until some code sets it explicitly. The load path in the integration class assigns AddIn and then AddInStatus on the entry; whether it also sets a date still has to be checked. Either way, the entry can claim to be loaded while its load date says year 1.

I could stamp the date in the loading code, but every place that sets a loaded status would then have to repeat it. The status setter is the one point each such change goes through, so I give AddInStatus a backing field and do the work there. The setter compares Loaded before and after the assignment and writes LastLoaded only when it goes from false to true. That reuses the existing meaning of Loaded, true for NoRuntime and Proxy, instead of a second list of statuses. I use DateTime.Now because the callers fill LastWriteTime from File.GetLastWriteTime, which is local time, so the two dates can be compared directly.

Take an entry at NotLoaded with LastLoaded at DateTime.MinValue. Assigning Proxy leaves the date at DateTime.MinValue under the present code; with the new setter it becomes the current local time. Assigning LoadError to the same entry leaves the date untouched in both cases. Going from Proxy back to NotLoaded keeps the earlier date, and a later Proxy replaces it. Moving straight from NoRuntime to Proxy does not stamp again, since the add-in was already loaded.

LastLoaded keeps its public setter, so code that assigns it still compiles, and a value written after the status wins. A value written before the status becomes loaded is now overwritten, which its summary should make clear. A test should pin down the stamp on NotLoaded to Proxy, no stamp on LoadError or OldVersion, and the date surviving an unload.

@@ -57,7 +57,22 @@
         /// <summary>
         /// アドインのステータス
         /// </summary>
-        public AddInStatus AddInStatus { get; set; }
+        public AddInStatus AddInStatus
+        {
+            get { return addInStatus; }
+            set
+            {
+                // Loaded is true for NoRuntime and Proxy. Only the change from not loaded to loaded
+                // is stamped, in local time like LastWriteTime.
+                var wasLoaded = Loaded;
+                addInStatus = value;
+                if (!wasLoaded && Loaded)
+                {
+                    LastLoaded = DateTime.Now;
+                }
+            }
+        }
+        private AddInStatus addInStatus;
         /// <summary>
         /// アドインのバージョン
         /// </summary>
@@ -68,7 +83,8 @@
         public string CompanyName { get; set; }
         public string LegalCopyright { get; set; }
         /// <summary>
-        /// ロード日時
+        /// 最後にロードされた日時（未ロードならDateTime.MinValue）
+        /// AddInStatusがロード済みに変わった時に自動で設定され、アンロード後も残る
         /// </summary>
         public DateTime LastLoaded { get; set; }
         /// <summary>
